In multiplay, the leader's crown can be knocked off by the first hit after it appears. A player who takes the lead in the middle of a brawl may lose it almost at once, so nobody gets to see who is leading. Give a crown that has just appeared a short protected time, about a second and a half by default and adjustable per prefab in the inspector, during which hits leave it on. Zero should give today's behaviour. Refreshing a crown that is already worn must not extend the protection. Afterwards the existing knock-off rules apply unchanged.

The damage subscription decides on the knock-off from three facts: `crown.IsVisible`, the player not being dead, and more than one player alive. None of them knows how long the crown has been on. The leader-change and area-start subscriptions both call `crown.SetObjectVisibility(IsShowLeaderCrown)`, and from that moment the crown is fair game. Taking the lead probably tends to happen while players are close together and hitting each other, so the crown can vanish again before anyone has read it.

I want a protected period that starts when the crown goes from hidden to visible. The transition matters more than the event. `OnLeaderChanged` or `OnAreaStarted` can fire while this player already wears the crown, and both simply set visibility again. If every such call restarted the clock, a run of leader events could keep the crown on well past the intended time. So I read `crown.IsVisible` before setting the new value and only start the period if it was false and the crown is now wanted. Both subscriptions need exactly that logic, so they should share one method, `RefreshCrown`.

For the clock I store the end of the period as a `Time.time` value and compare against it when damage arrives. An Rx alternative would be to throttle or skip elements on `OnDamaged`, but that measures from hits or from subscription, not from the moment the crown appears. A timer stream feeding a flag would work, yet it has to be cancelled and restarted whenever the crown is hidden and shown again. One float avoids that. Scaled time also suits this: if the game pauses by setting the time scale to zero, the protection pauses with it.

Take a crown that appears at `Time.time` 20.0, with a hit at 20.1, the player alive and three players standing. Under the present lines all three filters pass, so the crown is hidden, a dropped crown is spawned and the sound plays. With a protected time of 1.5 the end is 21.5, the hit at 20.1 is filtered out and none of those three things happen. A hit at 21.5 is no longer earlier than the end, so it knocks the crown off as before.

Now suppose an area start arrives at 21.0 while that crown is still on. Visibility is set to true again, but the crown was already visible, so the end stays at 21.5 and does not move to 22.5. If instead the crown is knocked off and a later leader change shows it again, that is a fresh appearance and gets a fresh period. The same holds when the lead is lost and won back.

Leftover state is harmless. When Success or a lost lead hides the crown early, the stored end may still lie in the future, but the `crown.IsVisible` filter rejects hits first, and the next appearance overwrites the value. The stored end starts at zero, so a crown object that happens to be visible before any event has no protection and behaves as it does now. With the setting at zero the end equals the time of appearance, and a strict less-than comparison never holds, which gives today's result even for a hit in the same frame.

The duration belongs in a serialized field beside the drop sound, because it is a feel value that designers will want to tune. Existing prefabs should pick up the initial value of 1.5, so the new behaviour is on without touching assets. A slider from 0 to 5 rules out negative values. The header comment and the comment above the damage subscription both list the conditions for losing the crown, so both have to mention the protected time.

A test should pin down a hit just inside the period, a hit exactly at its end, a refresh while the crown is worn, a hide followed by a new appearance, and the zero setting. In each case it should check the spawner as well as the visibility, since a protected hit must not leave a dropped crown behind. The filter sits only on the crown's reaction to `OnDamaged`, so the damage itself is not affected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the leader crown on this player in step with game events. The crown is shown only in
  * multiplay and only for the current leader; visibility is re-checked on leader changes and area
- * starts, and the crown is hidden on Success. When the player takes applied damage while wearing
- * it, the crown is knocked off, a dropped crown is spawned and a sound plays.
+ * starts, and the crown is hidden on Success. A crown that has just appeared is guarded for a
+ * short time, during which hits leave it on. When the player takes applied damage while wearing
+ * an unguarded crown, it is knocked off, a dropped crown is spawned and a sound plays.
  */
 using DarkTonic.MasterAudio;
 using UniRx;
@@ -21,6 +22,10 @@
         [SerializeField, SoundGroup]
         private string crownDropSE = "";
 
+        // Seconds after the crown appears during which hits do not knock it off. 0 disables it.
+        [SerializeField, Range(0f, 5f)]
+        private float crownGuardSeconds = 1.5f;
+
         [Inject] private IPlayer player;
         [Inject] private IPlayerList playerList;
         [Inject] private IGameState gameState;
@@ -28,7 +33,27 @@
         [Inject] private IAreaSequenceEvent areaSequenceEvent;
         [Inject] private IPlayerLeaderUpdater playerLeaderUpdater;
 
+        // Time.time at which the guard of the current crown ends.
+        private float crownGuardEndTime;
+
         private bool IsShowLeaderCrown => gameState.IsMultiPlay() && player.Condition.IsLeader;
+
+        private bool IsCrownGuarded => Time.time < crownGuardEndTime;
+
+        // The guard starts only when the crown goes from hidden to visible. Refreshing a crown
+        // that is already worn does not extend it.
+        private void RefreshCrown()
+        {
+            var wasVisible = crown.IsVisible;
+            var isShow = IsShowLeaderCrown;
+
+            crown.SetObjectVisibility(isShow);
+
+            if (isShow && !wasVisible)
+            {
+                crownGuardEndTime = Time.time + crownGuardSeconds;
+            }
+        }
 
         private void Start()
         {
@@ -38,11 +63,11 @@
                 .TakeUntilDestroy(this)
                 .Where(_ => gameState.Current.Value != GameState.Success)
                 .Where(_ => gameState.Current.Value != GameState.Result)
-                .Subscribe(_ => { crown.SetObjectVisibility(IsShowLeaderCrown); });
+                .Subscribe(_ => { RefreshCrown(); });
 
             areaSequenceEvent.OnAreaStarted
                 .TakeUntilDestroy(this)
-                .Subscribe(_ => { crown.SetObjectVisibility(IsShowLeaderCrown); });
+                .Subscribe(_ => { RefreshCrown(); });
 
             gameState.Current
                 .TakeUntilDestroy(this)
@@ -52,11 +77,13 @@
                     crown.SetObjectVisibility(false);
                 });
 
-            // The crown falls off only when it is visible, the player survives the hit and at
-            // least two players are alive. With one survivor left, it stays on.
+            // The crown falls off only when it is visible and no longer guarded, the player
+            // survives the hit and at least two players are alive. With one survivor left, it
+            // stays on.
             damageReaction.OnDamaged
                 .TakeUntilDestroy(this)
                 .Where(_ => crown.IsVisible)
+                .Where(_ => !IsCrownGuarded)
                 .Where(_ => !player.Condition.IsDead)
                 .Where(_ => playerList.GetAlivePlayerCount() > 1)
                 .Subscribe(_ =>
